Whenever the loading spinner starts, it unconditionally disables the nearest visual ancestor, and there is no way to opt out. That suits blocking operations, but it is wrong for background loads where the surrounding view should stay usable (scrolling, cancelling, typing) while the spinner shows progress. I want a bindable DisablesParent setting on the spinner. It should default to the current behaviour, so existing screens are unaffected. Setting it to false should keep the host enabled. Changing it while a load is in progress should take effect immediately rather than on the next start.

Today every transition of IsLoading to true goes through OnIsLoadingChanged into StartInternal. StartInternal shows the control, looks up the nearest UIElement ancestor with GetVisualParent<UIElement>, and sets its IsEnabled to false. StopInternal does the mirror image: it hides the control, looks up the ancestor again and sets IsEnabled to true. Nothing in that path is conditional. The only way to avoid the disabling is to not have a UIElement ancestor, which is not a real option for a control that lives inside a layout.

That coupling of "show progress" with "lock the host" is the gap. A spinner is useful for loads that the user should be able to work around, not only for blocking ones. For those, disabling the parent panel also greys out and blocks every sibling control, including anything that would let the user cancel. The fix is an opt-out rather than a different default, because the existing usage depends on the lock. VideoCameraView binds IsLoadingProperty to a view model's IsLoading and almost certainly expects the view to be locked while that flag is set.

I want the option to be a dependency property, DisablesParent, defaulting to true, next to IsLoadingProperty. A plain CLR bool would be simpler, but it could not be bound or styled. This control is already driven by binding, and a caller should be able to bind the new setting from XAML in the same way. Registering it with a PropertyMetadata default of true means every spinner created today behaves exactly as before without touching any caller.

The parent toggle now appears in three places: start, stop, and the new change callback. So I am pulling the lookup-and-set into a small private SetParentEnabled(bool enabled) helper. It keeps the existing semantics precisely. It climbs with GetVisualParent<UIElement>(this), and if an ancestor exists it assigns IsEnabled. If the control has no visual parent yet, it does nothing, matching the comment on GetVisualParent. StartInternal then calls SetParentEnabled(false) only when DisablesParent is true. StopInternal calls SetParentEnabled(true) under the same condition. The storyboard handling, the angle reset and the Visibility changes stay exactly where they are.

One alternative would be to remember the ancestor disabled at start in a field and re-enable only that one at stop. That is a reasonable hardening, but it changes behaviour in cases this option does not cover. For example, a spinner started before it had a parent would stop re-enabling the parent it finds later. I am keeping the current recompute-at-stop approach so the only observable difference is the one the option asks for.

The harder case is changing DisablesParent while a load is already running. If I only read the flag in StartInternal and StopInternal, flipping it mid-load would leave things inconsistent. Turning it from true to false during a load would skip the re-enable in StopInternal, and the parent would stay disabled forever. Turning it from false to true would leave the parent enabled until stop, then "re-enable" something that was never disabled. So the property gets its own change callback, OnDisablesParentChanged. When the spinner is currently loading, it calls SetParentEnabled(!newValue). When the spinner is idle, it does nothing, because the ancestor is not being touched then and the next StartInternal reads the current value anyway. WPF only raises the callback when the effective value actually changes, the same guarantee the existing comment relies on for IsLoading, so repeated sets are harmless.

Here are concrete values, assuming a spinner sitting in a Grid that is enabled. With the current code, setting IsLoading to true leaves the Grid at IsEnabled false and the spinner Visible. Setting it back to false gives the Grid IsEnabled true and the spinner Hidden. With the new code and DisablesParent left at its default of true, the sequence gives exactly the same values. With DisablesParent set to false, setting IsLoading to true leaves the Grid at IsEnabled true while the spinner is Visible and spinning. Stopping hides the spinner and leaves the Grid at true. In a mid-load case, IsLoading is true and the Grid is disabled by default. Setting DisablesParent to false flips the Grid to true immediately, and the later stop leaves it alone.

Ordering during XAML initialisation needs a moment's thought. If markup sets IsLoading to True before DisablesParent to False, StartInternal runs first. It may disable an ancestor if one exists, but during parsing there is usually no visual parent yet, so the helper does nothing. The DisablesParent callback then runs with IsLoading true and enables whatever ancestor it finds, which leaves the intended state either way. If the order is reversed, StartInternal already sees false and never touches the parent. Both orders end with the parent enabled.

There is one deliberate limitation. With DisablesParent false, starting and stopping never write to the ancestor's IsEnabled at all. If something else disabled the parent, the spinner will not undo that, which is the correct behaviour for an opt-out. With the default true, the spinner still overwrites the parent's IsEnabled the way it does today, and I am not changing that.

Besides the new property, its wrapper, the callback and the helper, the header comment at the top of the class has to be corrected. It currently says that starting disables the ancestor and stopping enables it, without qualification. That would become false, so it should say this happens while DisablesParent is true, and that changing the setting mid-load applies at once. The Loading(bool) method and the IsLoading property signatures stay as they are, so the existing binding in VideoCameraView keeps compiling and behaving identically.

For tests, I would host a LoadingSpinner inside a Grid in a test window and check four things. First, with defaults, setting IsLoading to true disables the Grid and setting it to false re-enables it. Second, with DisablesParent false, the Grid stays enabled through a full start/stop cycle while the spinner's Visibility still goes Visible then Hidden. Third, flipping DisablesParent from true to false during loading enables the Grid immediately and it remains enabled after stop. Fourth, flipping it from false to true during loading disables the Grid immediately and stop re-enables it.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a spinning icon while its IsLoading dependency property is true.
  * Setting IsLoading, directly or through Loading, runs the change callback, which starts or stops
- * the spin storyboard. Starting shows the control and disables the nearest visual ancestor that is
- * a UIElement. Stopping hides the control and enables that ancestor again.
+ * the spin storyboard. Starting shows the control and, while DisablesParent is true (the default),
+ * disables the nearest visual ancestor that is a UIElement. Stopping hides the control and, under
+ * the same condition, enables that ancestor again. Changing DisablesParent while loading enables
+ * or disables the ancestor at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(LoadingSpinner),
                 new PropertyMetadata(false, OnIsLoadingChanged));
+        public static readonly DependencyProperty DisablesParentProperty =
+            DependencyProperty.Register("DisablesParent", typeof(bool), typeof(LoadingSpinner),
+                new PropertyMetadata(true, OnDisablesParentChanged));
         private Storyboard _spinStoryboard;
 
         public LoadingSpinner()
@@ -36,6 +41,16 @@
             set => SetValue(IsLoadingProperty, value);
         }
 
+        /// <summary>
+        /// When true (the default), the nearest visual ancestor that is a UIElement is disabled
+        /// while the spinner is loading. Set it to false to keep the host usable during loading.
+        /// </summary>
+        public bool DisablesParent
+        {
+            get => (bool)GetValue(DisablesParentProperty);
+            set => SetValue(DisablesParentProperty, value);
+        }
+
         private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is LoadingSpinner spinner)
@@ -53,6 +68,16 @@
             }
         }
 
+        private static void OnDisablesParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only matters while loading: the ancestor is untouched when the spinner is idle, and
+            // StartInternal reads the current value on the next start.
+            if (d is LoadingSpinner spinner && spinner.IsLoading)
+            {
+                spinner.SetParentEnabled(!(bool)e.NewValue);
+            }
+        }
+
         public void Loading(bool loading)
         {
             IsLoading = loading;
@@ -64,10 +89,9 @@
             {
                 Visibility = Visibility.Visible;
             }
-            UIElement? visual_parent = GetVisualParent<UIElement>(this);
-            if (visual_parent != null)
+            if (DisablesParent)
             {
-                visual_parent.IsEnabled = false;
+                SetParentEnabled(false);
             }
 
             // Removing the storyboard and zeroing the angle makes each start spin from 0 instead
@@ -83,10 +107,21 @@
             _spinStoryboard.Remove(this);
             IconRotate.Angle = 0;
             Visibility = Visibility.Hidden;
+            if (DisablesParent)
+            {
+                SetParentEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the nearest visual ancestor that is a UIElement, if there is one yet.
+        /// </summary>
+        private void SetParentEnabled(bool enabled)
+        {
             UIElement? visual_parent = GetVisualParent<UIElement>(this);
             if (visual_parent != null)
             {
-                visual_parent.IsEnabled = true;
+                visual_parent.IsEnabled = enabled;
             }
         }
 
